Fx2DControl edits a two-component vector, but only one number can ever be reached at runtime. The second row stays hidden, and every edit writes the same number to X and Y, so a vector with different components is flattened without warning.

Hosts should be able to choose in the designer between linked and independent editing. They should also be able to offer users a captioned check box for switching, and be told when the mode changes. Ticking it brings Y to X's number. The control's height must follow its visible rows. Reset must restore each neutral component exactly. Linked, without a check box, stays the default.

The control already has almost everything it needs for two-component editing. There is a label and an up-down for each component, and LinkedValues is documented as making an edit to either up-down write the same number to both X and Y. What is missing is any way to turn that off. EndInit sets LinkedValues to true unconditionally at runtime, and e1NumericUpDown is created with Visible set to false. The second component is loaded and held, yet nobody can see it or change it separately.

This costs the user data. Take a display factor of 1 and a stored vector of (25, 75). The visible up-down shows 25, and 75 sits in the hidden one. Typing 40 gives (40, 40) under the linked rule, so the 75 is gone and nothing on screen says it was there. With independent editing the second row shows 75, and typing 40 in the first should leave (40, 75).

I turn LinkedValues from a private field into a public designer property of the same name, backed by a field that starts true. Code inside the class that reads LinkedValues keeps reading the same thing. The assignment in EndInit has to go, because it would overwrite whatever the host chose during initialization. With the default at true, a host that sets nothing still gets linked editing and a hidden second row.

One narrow difference follows from that default. Today the flag is false until EndInit runs, so a control created in code without the initialization calls is technically unlinked, although its second row is hidden. It now starts linked. Designer-generated hosts probably always call EndInit, and a half-linked control with an unreachable Y is hardly something to preserve.

A designer property alone fixes the mode for the life of the form, and whether two components belong together is often the user's decision while working. The value grid already declares three rows and fills two, so a check box fits in the third without restructuring the layout. It is off by default, since existing hosts have not reserved room for it. Its caption can be set, because a fixed word would not suit every host.

I considered always showing the second row and disabling it while linked. That would make every existing instance taller, which no host has asked for. I also considered unlinking automatically whenever the loaded components differ, but a row that appears and disappears as the media time moves would be distracting. An explicit mode is more predictable, and it leaves the default appearance alone.

Height needs real care. ReplaceAutoSize measures PreferredSize, pins both MinimumSize and MaximumSize to that height, and switches AutoSize off. A row shown afterwards would be squeezed into the old height. Simply measuring again would not help either, because the preferred size is itself constrained by the pinned limits. So when the rows change I clear both limits first, then measure and pin again with the same code the initial freeze uses.

That second measurement should only happen if the control froze its height in the first place. If the host turned AutoSize off in the designer, ReplaceAutoSize does nothing, and the height belongs to the host. I record whether the freeze happened and leave the limits alone otherwise. During initialization nothing is frozen yet, so choosing independent mode there only makes the second row visible, and EndInit then measures the right set of rows.

The state of the check box row is kept in its own field and not read back from the check box. In Windows Forms the Visible getter reports whether the control is effectively shown, so it returns false while a parent is hidden, even if the row itself is enabled. Reading it would give hosts the wrong answer before their form appears.

Returning to linked mode raises a question about Y. If the user ticks the box with 40 and 75 on screen and the second row just disappears, the control looks linked while the two numbers still differ. I therefore bring Y to X's number at that moment and write it through ApplyCurrentV2D, the same way a typed edit goes out. With both ranges at 0 to 100, (40, 75) becomes (40, 40) at a display factor of 1. If the two numbers already match, nothing is written.

The up-downs can have different ranges, and assigning a number outside a range throws. When aligning, I limit X's number to the Y range first: with a Y maximum of 30, ticking the box at X 40 stores 30 for Y and leaves X at 40. This happens only when the user ticks the box. Setting the property from code changes the mode and the rows but does not write to the editor, because a host restoring a saved preference should not alter keyframes as a side effect.

The property setter also has to keep the check box in step, and that assignment raises the check box's own change event. I raise DisableNotifyCount around it, following the convention EndInit already uses for programmatic writes, and the new handler ignores events while the counter is above zero. In the user path the alignment happens before the mode changes, so a listener on the new event finds the editor already consistent. The event fires only when the mode really changes.

Reset also needs correcting. It calls UpdateValueCtrls without raising the counter, so setting the up-downs probably runs the ordinary value handler as if the user had typed. In linked mode a neutral value of (50, 25) can then be rewritten as (50, 50) before ApplyCurrentV2D sends it out. If the first up-down already shows 50, the second one's change could even give (25, 25). Once components may legitimately differ that is plainly wrong, so I suppress notifications around the refresh and the neutral vector goes out as it stands.

A test should pin the default first: linked, no check box, second row hidden. It should then set independent mode both before EndInit and after it, and check that the height grows and shrinks back to where it started. With (25, 75) loaded, editing the first up-down in independent mode should leave Y at 75, and ticking the box should then bring Y to the first number with a single notification. Setting the property from code should leave the vector alone, and Reset with unequal neutral components should store exactly those components in both modes.

@@ -63,10 +63,18 @@
     /// </summary>
     private Vector2D32f V2D;
     /// <summary>
-    /// When true, editing either up-down writes the same number to both X and Y; EndInit sets it at
-    /// runtime.
-    /// </summary>
-    private bool LinkedValues;
+    /// When true, editing either up-down writes the same number to both X and Y, and only the first
+    /// row is shown.
+    /// </summary>
+    private bool mLinkedValues = true;
+    /// <summary>
+    /// Kept apart from the check box, whose Visible also reads false while a parent is hidden.
+    /// </summary>
+    private bool mLinkSwitchVisible;
+    /// <summary>
+    /// Set once ReplaceAutoSize has fixed the height, which then has to follow the visible rows.
+    /// </summary>
+    private bool HeightFrozen;
 
     public Fx2DControl()
     {
@@ -98,7 +106,6 @@
     {
       if(!DesignMode && !Medulla.IsInDesigner)
       {
-        LinkedValues = true;
         ReplaceAutoSize();
         SetCurrentV2D(NeutralValue);
         ++DisableNotifyCount;
@@ -242,6 +249,83 @@
       set
       {
         mDisplayScale_Y = value;
+      }
+    }
+
+    /// <summary>
+    /// Chooses between one number for both components and a separate row for each. Setting it changes
+    /// the mode and the rows only; the vector in the editor is left as it is.
+    /// </summary>
+    [Category("Conf"), DefaultValue(true)]
+    public bool LinkedValues
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return mLinkedValues;
+      }
+      set
+      {
+        if(mLinkedValues != value)
+        {
+          mLinkedValues = value;
+          try
+          {
+            // Keeps linkCheckBox_CheckedChanged from taking this for a click by the user.
+            ++DisableNotifyCount;
+            linkCheckBox.Checked = value;
+          }
+          finally
+          {
+            --DisableNotifyCount;
+          }
+          UpdateValueRows();
+          if(LinkedValuesChanged != null)
+          {
+            LinkedValuesChanged(this, EventArgs.Empty);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after the mode has changed, whether by the user or by code.
+    /// </summary>
+    [Category("Conf")]
+    public event EventHandler LinkedValuesChanged;
+
+    /// <summary>
+    /// Shows a check box below the values that lets the user switch LinkedValues.
+    /// </summary>
+    [Category("Conf"), DefaultValue(false)]
+    public bool LinkSwitchVisible
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return mLinkSwitchVisible;
+      }
+      set
+      {
+        if(mLinkSwitchVisible != value)
+        {
+          mLinkSwitchVisible = value;
+          UpdateValueRows();
+        }
+      }
+    }
+
+    [Category("Conf"), DefaultValue("Link")]
+    public string LinkSwitchText
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return linkCheckBox.Values.Text;
+      }
+      set
+      {
+        linkCheckBox.Values.Text = value;
       }
     }
 
@@ -514,6 +598,7 @@
         kryptonLabel.StateNormal.Image.Effect = !NeutralState ? PaletteImageEffect.Inherit : PaletteImageEffect.GrayScaleBlue;
         kryptonLabel.StateNormal.ShortText.Color1 = !NeutralState ? Color.White : Color.Silver;
       }
+      linkCheckBox.StateNormal.ShortText.Color1 = !NeutralState ? Color.White : Color.Silver;
       foreach(KryptonNumericUpDown kryptonNumericUpDown in NumericUpDownCtrls)
       {
         kryptonNumericUpDown.StateCommon.Back.Color1 = NeutralState ? Color.DimGray : Color.DarkGray;
@@ -582,22 +667,60 @@
       {
         InstantEditorService.TimeInvariant = true;
       }
-      UpdateValueCtrls();
+      try
+      {
+        // Without this the ValueChanged handler would treat the refresh as typing, and in linked
+        // mode write one neutral component over the other.
+        ++DisableNotifyCount;
+        UpdateValueCtrls();
+      }
+      finally
+      {
+        --DisableNotifyCount;
+      }
       ApplyCurrentV2D();
       UpdateValueCtrlState();
     }
 
     /// <summary>
-    /// Freezes the height at the preferred height while a zero width leaves the width
-    /// unconstrained, then turns AutoSize off.
+    /// Freezes the height at the preferred height, then turns AutoSize off. Does nothing when the
+    /// host has already turned AutoSize off and so sizes the control itself.
     /// </summary>
     private void ReplaceAutoSize()
     {
       if(AutoSize)
       {
-        Size preferredSize = PreferredSize;
-        MinimumSize = MaximumSize = new Size(0, preferredSize.Height);
+        FreezeHeight();
         AutoSize = false;
+        HeightFrozen = true;
+      }
+    }
+
+    /// <summary>
+    /// Pins the height to the preferred height while a zero width leaves the width unconstrained.
+    /// </summary>
+    private void FreezeHeight()
+    {
+      Size preferredSize = PreferredSize;
+      MinimumSize = MaximumSize = new Size(0, preferredSize.Height);
+    }
+
+    /// <summary>
+    /// Shows the rows that the current mode needs and, once the height is frozen, freezes it again
+    /// for the new set of rows. Before that, AutoSize or the host takes care of the height.
+    /// </summary>
+    private void UpdateValueRows()
+    {
+      valueTableLayoutPanel.SuspendLayout();
+      e1Label.Visible = !LinkedValues;
+      e1NumericUpDown.Visible = !LinkedValues;
+      linkCheckBox.Visible = LinkSwitchVisible;
+      valueTableLayoutPanel.ResumeLayout();
+      if(HeightFrozen)
+      {
+        // PreferredSize is bounded by the old limits, so they have to go before measuring.
+        MinimumSize = MaximumSize = Size.Empty;
+        FreezeHeight();
       }
     }
 
@@ -639,6 +762,45 @@
       }
     }
 
+    private void linkCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      // Same conditions as for the up-downs: only clicks by the user count.
+      if(Initialized && DisableNotifyCount == 0 && !DesignMode && !Medulla.IsInDesigner)
+      {
+        // Aligned first, so LinkedValuesChanged listeners find the editor already up to date.
+        if(linkCheckBox.Checked)
+        {
+          AlignYWithX();
+        }
+        LinkedValues = linkCheckBox.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Gives Y the number shown for X and writes the vector to the editor, so that hiding the second
+    /// row does not hide a different value. The number is limited to the range of the Y up-down,
+    /// which would throw otherwise. Nothing is written when both numbers already agree.
+    /// </summary>
+    private void AlignYWithX()
+    {
+      decimal number = Math.Max(e1NumericUpDown.Minimum, Math.Min(e1NumericUpDown.Maximum, e0NumericUpDown.Value));
+      if(e1NumericUpDown.Value != number)
+      {
+        try
+        {
+          ++DisableNotifyCount;
+          e1NumericUpDown.Value = number;
+          EditYValue((float)number);
+          ApplyCurrentV2D();
+          UpdateValueCtrlState();
+        }
+        finally
+        {
+          --DisableNotifyCount;
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       // PrvDispose runs whenever disposing. It drops the editor links, which also
@@ -663,12 +825,14 @@
     private KryptonNumericUpDown e0NumericUpDown;
     private KryptonLabel e1Label;
     private KryptonNumericUpDown e1NumericUpDown;
+    private KryptonCheckBox linkCheckBox;
 
     /// <summary>
     /// Builds a title row docked at the top with the label and the keyframe gadget, and a value
-    /// grid filling the rest with a label and up-down per component. The second row starts hidden,
-    /// and both up-downs share one ValueChanged handler. Layout stays suspended until all settings
-    /// are applied.
+    /// grid filling the rest with a label and up-down per component and the link check box below
+    /// them. The second row and the check box start hidden, matching the defaults of LinkedValues
+    /// and LinkSwitchVisible, and both up-downs share one ValueChanged handler. Layout stays
+    /// suspended until all settings are applied.
     /// </summary>
     private void InitializeComponent()
     {
@@ -680,6 +844,7 @@
       e0NumericUpDown = new KryptonNumericUpDown();
       e1Label = new KryptonLabel();
       e1NumericUpDown = new KryptonNumericUpDown();
+      linkCheckBox = new KryptonCheckBox();
       titleTableLayoutPanel.SuspendLayout();
       instantKeyframeGadget.BeginInit();
       valueTableLayoutPanel.SuspendLayout();
@@ -725,6 +890,7 @@
       valueTableLayoutPanel.Controls.Add(e0NumericUpDown, 1, 0);
       valueTableLayoutPanel.Controls.Add(e1Label, 0, 1);
       valueTableLayoutPanel.Controls.Add(e1NumericUpDown, 1, 1);
+      valueTableLayoutPanel.Controls.Add(linkCheckBox, 1, 2);
       valueTableLayoutPanel.Dock = DockStyle.Fill;
       valueTableLayoutPanel.Location = new Point(0, 36);
       valueTableLayoutPanel.Name = "valueTableLayoutPanel";
@@ -792,6 +958,16 @@
       e1NumericUpDown.TextAlign = HorizontalAlignment.Right;
       e1NumericUpDown.Visible = false;
       e1NumericUpDown.ValueChanged += valueNumericUpDown_ValueChanged;
+      linkCheckBox.Anchor = AnchorStyles.Right;
+      linkCheckBox.Checked = true;
+      linkCheckBox.LabelStyle = LabelStyle.BoldControl;
+      linkCheckBox.Location = new Point(137, 63);
+      linkCheckBox.Name = "linkCheckBox";
+      linkCheckBox.Size = new Size(50, 19);
+      linkCheckBox.TabIndex = 9;
+      linkCheckBox.Values.Text = "Link";
+      linkCheckBox.Visible = false;
+      linkCheckBox.CheckedChanged += linkCheckBox_CheckedChanged;
       AutoScaleMode = AutoScaleMode.None;
       AutoSize = true;
       BackColor = Color.DimGray;
